The parsing loop in DeviceRequest is harder to follow than its job requires. Whether it advances the reader depends on a flag declared, tested, reset and set in separate spots, and the Output text is pieced together over three appends with the read hidden in the middle. Make the loop and the Output handling simpler to read, so a new element can be added safely. Every parsed value must stay exactly as it is.

The loop in ParseXML has two ways of moving forward. Normally xr.Read() in the while condition does it, but ReadInnerXml and ReadElementString already leave the reader on the node after their element, and a further Read would pass over that node. The present code handles this with skipRead: it starts false, short-circuits the condition when true, is cleared at the top of each pass and is set at the end of the Output and Command branches. The logic is correct, but one decision is spread over five lines, and anyone adding a branch that consumes its element has to trace all of them.

I want the advance to be an ordinary statement. One Read happens before the loop, the loop runs while the reader is not at EOF, and the last statement of the body is xr.Read(). The two branches that have already moved the reader use continue, which goes straight back to the EOF test. I could instead call Read in every branch that does not consume its element, but then non-element nodes and unknown elements need their own call too, and forgetting one means an endless loop. With a single Read at the bottom, the default is to advance and only the exceptions say otherwise.

The Output branch has a similar awkwardness. It appends the opening tag, then the inner XML, then the closing tag, so the call that moves the reader sits inside a string append. I read the content into a local first, with the same "\n" to CRLF replacement, and append the wrapped element once. The field still starts as null when there is no Output, which matters because one caller falls back to an empty string with ?? on OutputXML, and another searches that text with IndexOf.

Take a DeviceRequest holding <Output>A</Output><Output>B</Output> with nothing between them. Today the first ReadInnerXml lands on the second Output, skipRead suppresses the next Read, and OutputXML ends up as "<Output>A</Output>\r\n<Output>B</Output>\r\n". With the new loop, continue returns to the EOF test while the reader is on the second Output, so that element is handled next and the string is identical. Likewise <Command>GetChar</Command> gives "GetChar" in both versions, and a sibling directly after it is still visited.

At the end of the input, Read returns false and EOF becomes true together, so the loop stops at the same point. Malformed or empty input still throws from the reader, only from the first Read or the one at the bottom rather than from the condition. A test should pin the adjacent elements without whitespace, since whitespace between them would hide a stray Read. It should also cover a line break inside Output coming out as CRLF, and a message without Output leaving OutputXML null.

@@ -145,12 +145,12 @@
 
 			System.Xml.XmlReader xr = System.Xml.XmlReader.Create(xrdr);
 
-			bool skipRead = false;
-			// skipRead keeps the node that ReadInnerXml or ReadElementString moved onto, so the
-			// loop handles it without a Read that would pass over it.
-			while(skipRead || xr.Read())
+			// ReadInnerXml and ReadElementString already move the reader onto the node after their
+			// element, so the branches that call them continue with the loop and leave out the Read
+			// at its end, which would pass over that node.
+			xr.Read();
+			while(!xr.EOF)
 			{
-				skipRead = false;
 				if (xr.NodeType == System.Xml.XmlNodeType.Element)
 				{
 					if (xr.Name == "DeviceRequest")
@@ -166,16 +166,15 @@
 						m_OutDeviceTarget = xr.GetAttribute("OutDeviceTarget");
 						m_ReceiptCopies = xr.GetAttribute("ReceiptCopies");
 						m_TicketType = xr.GetAttribute("TicketType");
+						// The reader returns line breaks as "\n", and they are turned into CRLF
+						// here.
+						string innerXml = xr.ReadInnerXml().Replace("\n", "\r\n");
 						// Every Output element is appended, so two of them give
 						// "<Output>A</Output>\r\n<Output>B</Output>\r\n", while target, copies and
 						// ticket type keep only the last one's values; the null start counts as
 						// empty in the concatenation.
-						m_OutputXML += "<Output>";
-						// The reader returns line breaks as "\n", and they are turned into CRLF
-						// here.
-						m_OutputXML += xr.ReadInnerXml().Replace("\n", "\r\n"); 
-						m_OutputXML += "</Output>\r\n";
-						skipRead = true;
+						m_OutputXML += "<Output>" + innerXml + "</Output>\r\n";
+						continue;
 					}
 					else if (xr.Name == "Input")
 					{
@@ -190,9 +189,10 @@
 						// The command is the element's text only; a Command with child elements
 						// makes ReadElementString throw.
 						m_Command = xr.ReadElementString();
-						skipRead = true;
+						continue;
 					}
 				}
+				xr.Read();
 			} 
 		}
 	}
